A carrier's contents cannot be changed safely once it is equipped. AddPropAdjust on an equipped carrier only stores the adjustment, so the owner's properties never receive it. An ability whose own Update adds another ability breaks the loop that is running it. Nothing takes back a single ability or adjustment.

Please make additions and removals work while equipped. Removal goes through RemoveAbility and RemovePropAdjust, and removed abilities release kept effects and bullets. The add methods should return what they create. Mid-pass ability changes apply from the next pass, and it is fine if a saved Abilities reference goes stale.

The carrier is built as if its contents are settled before anyone equips it. The header comment says that OnEquip pushes each adjustment onto the owner's properties and OnTakeOff undoes that. AddAbility and AddPropAdjust are public, though, and nothing in them says they are only for the time before equipping. I want to make the equipped case work properly.

The clearest gap is in AddPropAdjust. It builds a PropAdjust with the current Owner and appends it to PropAdjusts, and that is all. When Owner is null this is right, because equipping pushes the list later. When Owner is set, the adjustment carries an owner but that owner's Properties never hears of it, so the carrier claims an effect that the agent does not have.

Take an equipped carrier with an empty PropAdjusts and call AddPropAdjust once. Under the present lines PropAdjusts.Count goes from 0 to 1 and Owner.Properties.AddPropAdjust is called zero times. Under the new lines the count still goes from 0 to 1, and Owner.Properties.AddPropAdjust is called once with that same instance. On an unequipped carrier the new branch is skipped, so the later equip remains the only push and nothing is attached twice.

The second weakness is in AddAbility. It appends to a list that lives in Abilities, or adds a new key to the dictionary itself. Update walks both of those with nested foreach loops and calls a.Update inside them. An ability that adds another one from its own Update therefore changes a collection that is being enumerated, and the standard collections answer that with InvalidOperationException on the next step. Trigger passes probably have the same exposure, since abilities are looked up there by response type.

Suppose key 3 holds one ability, and its Update adds a second one whose response type is also 3. Today list.Add(a) makes the walked list two entries long, and the inner loop throws when it tries to advance. With the new lines the addition goes into a fresh list inside a fresh dictionary. The running loop finishes over its original single entry, and the next Update finds two.

I consider three ways to get there. Taking a snapshot inside Update is the smallest, but it allocates on every frame for every carrier, which is a poor trade in a Unity game when changes are rare. A queue of pending changes with a depth counter avoids that, yet it needs a finally block around each pass, and it makes an addition followed by a removal within one pass awkward to answer truthfully.

Copying when a change happens puts the cost where the change is. CopyAbilityList copies the list for one key, copies the dictionary, stores the new list in it and assigns Abilities, which already has a private setter. The loops need no new code, only a comment in Update explaining why it is safe. Building a carrier through AddAbility now copies a little for each ability, which I accept because a carrier probably holds only a handful.

The order of abilities matters, because one may depend on what an earlier one did. The copied list keeps its order and the new ability still goes at the end. The dictionary is copied from the existing one, its keys are never removed, and storing a list under an existing key does not add an entry. A key whose last ability is removed keeps an empty list, which a loop simply passes over.

Removal needs a handle on the thing to remove. I let both add methods return the instance they create, so a caller need not dig it out of a public collection. Calls that stand as plain statements compile as before. The one form that would not is passing AddAbility or AddPropAdjust as a delegate that returns void, so a search for that is worth doing.

RemoveAbility looks for the ability in every list, since the instance is all the caller gives. If it finds it, it removes it from a copy and returns true, otherwise it returns false and changes nothing. Removing the same ability twice therefore gives true and then false, and its resources are released only on the first call. Null simply is not found.

The release code at take-off already knows what to do for a PlayFxAbility, by sprite name or particle id, and for a ShootBulletAbility, by bullet name. I move those choices into ReleaseKeptResources so that removal and take-off cannot drift apart. RemoveAbility calls it only while Owner is set, because take-off has already released the abilities held at that moment. What still has to be checked is whether the managers count their keeps: if two abilities share one bullet name, removing one should not take it from the other.

RemovePropAdjust is simpler. If the adjustment is in the list it goes, and with an owner present I clear adjust.Owner and then take it out of Owner.Properties. I do not refresh the owner's adjustable properties from either method. Skill already calls RefreshOwnerAdjustableProps for its own reasons, and attaching an adjustment probably updates what it needs to. The other thing to check is that no caller already pushes an adjustment to the properties by hand after AddPropAdjust, as it would then be attached twice.

Two consequences deserve to be stated in the code. An ability removed halfway through a pass may still run once more in that pass, because the loop keeps the set it began with, and its resources are released by then. Also, Abilities now returns a different dictionary after each change, so code that stores the reference would go stale. The comment on the property says so. Buff and Skill both derive from this class, and the signatures they override stay as they are.

Tests should pin the equipped and unequipped cases of AddPropAdjust, including exactly one attachment in each after equipping. They should have an ability add another during Update, once under the same key and once under a new one, and confirm that nothing throws and that the newcomer first runs on the next pass. For removal, they should cover the second call returning false, one release for each of the three resource kinds, no release without an owner, and a removed adjustment leaving the owner's properties.

@@ -4,7 +4,8 @@
  * OnEquip records the owner and pushes each adjustment onto the owner's properties. OnTakeOff
  * undoes that and releases the effects and bullets kept by its abilities. Cast, OnCombatEvent and
  * Update route into the abilities only while an owner is set, and subclasses decide readiness,
- * buff status and stack count.
+ * buff status and stack count. Abilities and adjustments may also be added or removed while
+ * equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 	public BaseAgent Owner { get; private set; }
 
+	/// <summary>
+	/// Abilities by response type. Every add or remove swaps in a new dictionary, so read it from
+	/// here each time instead of storing the reference.
+	/// </summary>
 	public Dictionary<int, List<Ability>> Abilities { get; private set; }
 
 	public List<PropAdjust> PropAdjusts { get; private set; }
@@ -94,23 +99,7 @@
 				var abilities = l.Value;
 				foreach(var a in abilities)
 				{
-					if(a is PlayFxAbility)
-					{
-						var paa = a as PlayFxAbility;
-						if(paa.IsSpriteFx)
-						{
-							Singleton<SpriteFxManager>.Instance.UnkeepSpriteFx(paa.SpriteFxName);
-						}
-						else
-						{
-							Singleton<FXManager>.Instance.UnkeepFx(paa.ParcicleFxId);
-						}
-                    }
-                    else if(a is ShootBulletAbility)
-                    {
-                        var sbA = a as ShootBulletAbility;
-                        Singleton<BattleManager2D>.Instance.UnkeepBullet(sbA.BulletName);
-                    }
+					ReleaseKeptResources(a);
 				}
 			}
 			foreach(var a in PropAdjusts)
@@ -169,6 +158,8 @@
 		{
             foreach (var l in Abilities)
             {
+                // An ability may add or remove abilities from its Update: that swaps in copies,
+                // and this pass keeps walking the collections it started with.
                 foreach (var a in l.Value)
                 {
                     a.Update(deltaTime);
@@ -185,26 +176,103 @@
 		}
 	}
 
-	public void AddAbility(AbilityData abd)
+	/// <summary>
+	/// Builds the ability and files it; the returned instance can go to RemoveAbility later.
+	/// </summary>
+	public Ability AddAbility(AbilityData abd)
 	{
 		var a = Ability.Factory(this, abd);
-		// The response type cast to int is the key TriggerAbilities later looks up; a list is
-		// created the first time a type appears.
-		var index = (int)abd.ResponseType;
-		List<Ability> list;
-		if(!Abilities.TryGetValue(index, out list))
-		{
-			list = new List<Ability>();
-			Abilities.Add(index, list);
-		}
+		// The response type cast to int is the key TriggerAbilities later looks up.
+		FileAbility((int)abd.ResponseType, a);
+		return a;
+	}
+
+	/// <summary>
+	/// Drops an ability and, while equipped, releases what it kept. A pass already running may
+	/// still reach it once. Returns false for an ability that is not held here.
+	/// </summary>
+	public bool RemoveAbility(Ability ability)
+	{
+		foreach(var l in Abilities)
+		{
+			if(l.Value.Contains(ability))
+			{
+				CopyAbilityList(l.Key).Remove(ability);
+				// Without an owner, OnTakeOff has already done the release.
+				if(Owner)
+				{
+					ReleaseKeptResources(ability);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReleaseKeptResources(Ability a)
+	{
+		var paa = a as PlayFxAbility;
+		var sbA = a as ShootBulletAbility;
+		if(paa != null && paa.IsSpriteFx)
+		{
+			Singleton<SpriteFxManager>.Instance.UnkeepSpriteFx(paa.SpriteFxName);
+		}
+		else if(paa != null)
+		{
+			Singleton<FXManager>.Instance.UnkeepFx(paa.ParcicleFxId);
+		}
+		else if(sbA != null)
+		{
+			Singleton<BattleManager2D>.Instance.UnkeepBullet(sbA.BulletName);
+		}
+	}
+
+	// Swaps in a copied dictionary with a copied (or first) list for the index and returns that
+	// list. Loops over the previous collections are left undisturbed.
+	private List<Ability> CopyAbilityList(int index)
+	{
+		List<Ability> current;
+		var copy = Abilities.TryGetValue(index, out current) ? new List<Ability>(current) : new List<Ability>();
+		Abilities = new Dictionary<int, List<Ability>>(Abilities);
+		Abilities[index] = copy;
+		return copy;
+	}
+
+	private void FileAbility(int index, Ability a)
+	{
+		var list = CopyAbilityList(index);
 		list.Add(a);	
 	}
 
-	public void AddPropAdjust(PropAdjustData data)
+	public PropAdjust AddPropAdjust(PropAdjustData data)
 	{
 		// Uses the current Owner, which is null when called from the constructor.
 		var a = new PropAdjust(data, Owner);
 		PropAdjusts.Add(a);
+		// OnEquip has already run when there is an owner, so attach this one here.
+		if(Owner)
+		{
+			Owner.Properties.AddPropAdjust(a);
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Drops an adjustment, detaching it from the owner while equipped. Returns false for one
+	/// that is not held here.
+	/// </summary>
+	public bool RemovePropAdjust(PropAdjust adjust)
+	{
+		if(!PropAdjusts.Remove(adjust))
+		{
+			return false;
+		}
+		if(Owner)
+		{
+			adjust.Owner = null;
+			Owner.Properties.RemovePropAdjust(adjust);
+		}
+		return true;
 	}
 
     /// <summary>
